The reference file always leaves out the same hard-coded handful of file names, such as Vita_bswmd.arxml and the IssueReport_CBD… files. Anyone who needs to exclude another volatile file, for example a per-project readme or a generated report, has to edit the code. Callers should be able to supply extra exact file names and file-name prefixes to skip. When they supply none, the output must stay exactly as it is today.

Today Create walks every relevant file under each source path. It drops ThirdParty and Mcal paths unless ConsiderMCAL is set. Then it tests the bare file name against a fixed condition: three exact names compared with ==, and three prefixes tested with StartsWith. A matching file is printed as a relative path, followed by "ignoring file " and the path, and gets no file element. Every other file is written with its name, path and hash, and that hash goes into HashList for the overall hash. The exclusion set lives only inside that if, so the caller, who already configures sourcePaths and the two flags, has no way to add to it.

I keep the existing condition and append one more alternative that consults caller-supplied data. That data is two public lists next to sourcePaths, one for exact names and one for prefixes, mirroring the two kinds of test the fixed condition already uses. A single list with a wildcard syntax would add parsing rules that nothing else in the class has. Moving the fixed names into arrays would churn lines that need no change. The lists follow the public-field style of sourcePaths, so a caller fills them the same way. A small private helper keeps the long if readable. It also gives one place to apply the same case-sensitive comparison the fixed names already use: List.Contains for exact names, plain StartsWith for prefixes.

The main edge case is an empty or null prefix. "".StartsWith would match every file and silently empty the reference file, so the helper skips such entries. An empty exact name can never match a real file name, so it needs no guard. Because the new check only widens the existing ignore branch, an ignored extra file goes through the same path as the fixed ones. It is printed once as a relative path, then with the ignoring message, and it never reaches HashList, so the overall hash stays consistent with the written file elements. The header comment says the class skips a fixed set of names and that the caller fills sourcePaths and the flags, so I extend it to mention the optional extra lists. The checker probably decides on its own which files to ignore when it compares, and whether it needs the same extras still has to be checked.

For example, with root C:\P a caller adds "Notes.txt" to the name list. Under the present lines, .\Doc\Notes.txt gets a file element with its hash, and that hash is part of the overall hash. Under the new lines the console shows "  .\Doc\Notes.txt" and then "  ignoring file .\Doc\Notes.txt", and nothing is written for it. Adding the prefix "Build_" skips Build_Log.txt but keeps build_log.txt, because the match is case-sensitive. With both lists left empty, as the current program leaves them when it adds its six source paths, the helper returns false for every name, and the output is byte-for-byte what it is now.

A test should pin down three things. Default empty lists must leave the output unchanged. An exact extra name and a prefix must each remove only their own files. An empty prefix must not exclude everything.

@@ -1,8 +1,9 @@
 /*
  * Writes a reference XML file: for each configured source path it scans relevant files, filters
- * out ThirdParty and Mcal paths unless ConsiderMCAL is set and skips a fixed set of file names,
- * then records each remaining file's name, relative path and SHA-256 hash. The caller fills
- * sourcePaths and the flags before calling Create. An overall hash of all recorded hashes, in
+ * out ThirdParty and Mcal paths unless ConsiderMCAL is set and skips a fixed set of file names
+ * plus any extra names or name prefixes the caller adds, then records each remaining file's name,
+ * relative path and SHA-256 hash. The caller fills sourcePaths, the flags and optionally the extra
+ * ignore lists before calling Create. An overall hash of all recorded hashes, in
  * writing order, closes the file so later edits can be detected.
  */
 using System;
@@ -25,6 +26,26 @@
 
         public List<string> sourcePaths = new List<string>();
         private List<string> HashList = new List<string>();
+
+        /// <summary>
+        /// Extra file names left out of the reference file in addition to the fixed ones;
+        /// compared exactly and case-sensitively against the bare file name.
+        /// </summary>
+        public List<string> ignoredFileNames = new List<string>();
+        /// <summary>
+        /// Extra file name prefixes left out of the reference file in addition to the fixed ones;
+        /// empty prefixes are skipped so they cannot exclude every file.
+        /// </summary>
+        public List<string> ignoredFilePrefixes = new List<string>();
+
+        private Boolean IsAdditionallyIgnored(string fileName)
+        {
+            if (ignoredFileNames.Contains(fileName))
+            {
+                return true;
+            }
+            return ignoredFilePrefixes.Any(p => !string.IsNullOrEmpty(p) && fileName.StartsWith(p));
+        }
 
         public RefFileCreator(string rootPath)
         {
@@ -74,7 +95,8 @@
                             if (f.FileName == "Vita_bswmd.arxml" ||
                                 f.FileName == "Brs_bswmd.arxml" ||
                                 f.FileName == "UserManual_StartApplication.pdf" ||
-                                f.FileName.StartsWith("IssueReport_CBD") || f.FileName.StartsWith("Readme_CBD") || f.FileName.StartsWith("Safety_Manual_CBD")
+                                f.FileName.StartsWith("IssueReport_CBD") || f.FileName.StartsWith("Readme_CBD") || f.FileName.StartsWith("Safety_Manual_CBD") ||
+                                IsAdditionallyIgnored(f.FileName)
                                 )
                             {
                                 Console.WriteLine("  ignoring file " + relPath);
